The debt service can total a member's debts and clearings separately, but it never says what a member still owes. Every caller has to subtract the six clearing columns from the debt total itself, and nothing lists the members who still owe money. An operator chasing open accounts has to look up members one by one. I want the outstanding balance for one member, and a paged list of members with debts. Each list row should show total owed, total cleared and balance, optionally as of a cutoff time. The list should be filterable by the usual card, mobile or name keyword.

Today the service answers two separate questions. GetDebtMoney returns the sum of debtrecord.money. GetDebtClearMoney returns a DebtClearRecord holding six per-column totals from debtclearrecord. The real question at the counter is "how much does this member still owe", and that is the first minus the sum of the six pay columns of the second. Every caller does that arithmetic itself. PrinterManager, for example, fetches totalMoney with GetDebtMoney(m.id) and a DebtClearRecord with GetDebtClearMoney(m.id), then combines them on its own side. If a caller forgets a pay column, it silently reports a wrong balance.

The larger gap is that there is no cross-member view. GetDebtRecordList and GetDebtClearRecordList page through individual debt and clearing rows. To find who has open accounts, someone would have to page through both lists and net them by hand. A debt ledger needs a paged summary of members who have debt rows, with debt total, cleared total and balance, and the option to show only members who still owe.

For the single-member case I add a small method that calls GetDebtMoney and GetDebtClearMoney with the same member and time arguments and subtracts the summed pays. Take the existing scenario of a member with debts of 80 and 20 and one clearing of pay0 30 and pay1 10. GetDebtMoney(id) gives 100.00 and the clearing totals add to 40, so the new balance is 60. I sum the pays through Convert.ToDecimal on each field, in one private helper. That keeps the sum correct whether the pay fields are plain decimals or nullable ones, and an unset nullable pay counts as 0 instead of poisoning the total. Reusing the two existing aggregates means the balance follows exactly their filter rules: memberId above 0 narrows to one member, and both time bounds are inclusive.

For the list I considered reusing the same pair of aggregates in a loop over members. That would be one or two round trips per member and could not sort or page by balance. The list has to be a single SQL statement instead. It starts from member b and inner joins a per-member aggregate of debtrecord grouped by memberId, giving debt total and last debt time. It left joins a per-member aggregate of debtclearrecord, giving the sum of the six pays and the last clearing time. The inner join on debts keeps the list to members who ever ran up a debt. The left join on clearings keeps members who never cleared anything, with their cleared total coming through as 0 via ifnull.

The balance expression is ifnull(d.debtMoney,0) minus ifnull(k.clearMoney,0). Inside the clearing aggregate each pay column is wrapped in ifnull before summing. This matters because in MySQL a single NULL in any of the six columns would make that row's whole sum NULL. The row would then vanish from the cleared total without anyone noticing. GetDebtClearMoney only applies ifnull to each column's sum, which is fine per column but not enough when adding columns together inside one row.

Time handling needs thought. A balance is cumulative, so a begin bound makes little sense for the list. What an operator wants is "as of" a moment, for example the balance at the end of last month. So the list takes only an endTime. When given, it goes inside both subqueries as an inclusive upper bound on time, so debts and clearings are cut at the same instant. Suppose the cutoff falls two days ago, when there was one debt of 80 and one clearing of pay1 10. That member's row then shows 80 owed, 10 cleared and a balance of 70, whatever happened after.

The list reuses the existing keyword rule: an exact match on b.cardNo, b.mobile or b.name, after EscapeString. Aliasing member as b in the new query lets it use the same clause. The time filter and the keyword filter are now written out in four places with subtle alias differences ("time" versus "a.time"), and the new method would add more copies. So I hoist both into two private static helpers. The time helper takes the column name and both nullable bounds and appends the same quoted "yyyy-MM-dd HH:mm:ss" text the methods produce today. The keyword helper appends the same three-way exact match. GetDebtMoney, GetDebtClearMoney and both record lists then call the helpers. The SQL they produce is character-for-character what they build now, so their results do not change.

The comments that explained these rules inline, about fractions of a second being dropped and about the keyword not being a partial match, move onto the helpers, where they stay true. The file header gains a sentence about the balance, so its summary of what the service offers stays accurate.

Counting and ordering differ slightly from the two record lists. Those lists append "order by a.time desc" before building the count query, so the count statement carries an order by too. For the new query I run the count before appending the order by. That order is "balance desc, b.id", and it names a select alias. The count query replaces {fields} with count(1), so balance would not exist there and MySQL would reject the statement. Sorting by largest balance first, with member id as a tie-breaker, gives a stable order across pages. Paging is otherwise the same: pageIndex 0 is treated as 1, and pageIndex 2 with pageSize 10 yields "limit 10,10".

The onlyOutstanding flag appends "and (balance expression) > 0" before the count, so totalCount reflects the filtered set. Members who have cleared exactly what they owed, or overpaid, drop out. With the flag off they stay and show a balance of 0 or below. Members whose debt rows point at a memberId with no member row are not listed, because the query starts from member. That matches how an operator would look members up anyway.

Rows come back as a new DebtBalance type declared alongside the service. It carries memberId, memberName, cardId (named after the existing record types' cardId for cardNo), mobile, debtMoney, clearMoney, balance and two nullable times. lastClearTime is legitimately NULL for members with no clearings. I check DBNull before converting, instead of letting Convert.ToDateTime throw as the record lists would on a missing time. The decimal columns all pass through ifnull in SQL, so they convert without a check.

Nothing callers rely on changes. Method names, signatures, return values and the SQL of the existing methods stay as they are. The additions are a single-member balance method, the balance list and the new type, so every existing use keeps compiling and returning what it does.

A test should pin the netting. For a member with debts 80 and 20 and a clearing of pay0 30 and pay1 10, the single-member balance is 60. The list row for the same member has debtMoney 100, clearMoney 40 and balance 60. A second case should put one debt and one clearing before today and one of each after, then check that an endTime of DateTime.Today excludes the later pair from both sides. A third should clear a member fully and check that onlyOutstanding drops them from both the rows and totalCount. A check on a member with debts but no clearings should confirm clearMoney 0 and a null lastClearTime.

@@ -5,7 +5,9 @@
  * exception. GetDebtMoney and GetDebtClearMoney total debts and clearings for an optional member
  * and time window, so a caller can set one against the other. The list methods build one filtered
  * query and run it twice, once as a count and once as a page. Filters are appended to a "where
- * 1=1" base so every optional clause can start with "and".
+ * 1=1" base so every optional clause can start with "and". GetDebtBalance nets the two totals for
+ * one member, and GetDebtBalanceList pages through members with debts, showing what each has
+ * owed, cleared and still owes, optionally as of a cutoff time.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +121,7 @@
             {
                 sql += " and memberId=" + memberId;
             }
-            if (beginTime != null)
-            {
-                // The time is inlined as quoted 24-hour "yyyy-MM-dd HH:mm:ss" text, so fractions
-                // of a second are dropped: an end of 10:00:00.700 becomes 10:00:00.
-                sql += " and time>='" + beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (endTime != null)
-            {
-                sql += " and time<='" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sql = AppendTimeFilter(sql, "time", beginTime, endTime);
             object obj = MySqlHelper.ExecuteScalar(sql);
             if (obj != null && obj != DBNull.Value)
             {
@@ -149,14 +142,7 @@
             {
                 sql += " and memberId=" + memberId;
             }
-            if (beginTime != null)
-            {
-                sql += " and time>='" + beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (endTime != null)
-            {
-                sql += " and time<='" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sql = AppendTimeFilter(sql, "time", beginTime, endTime);
             DataTable ds = MySqlHelper.ExecuteDataTable(sql);
             // An aggregate with no GROUP BY returns one row even when nothing matches. This check
             // only keeps the zeroed record if the table somehow comes back empty.
@@ -172,6 +158,18 @@
             return dcr;
         }
         /// <summary>
+        /// Returns what is still owed: the GetDebtMoney total minus all six pay totals from
+        /// GetDebtClearMoney, under the same member and time filters. A result below 0 means more
+        /// was cleared than owed in that window. Example: debts of 80 and 20 against a clearing of
+        /// pay0 30 and pay1 10 give 60.
+        /// </summary>
+        public decimal GetDebtBalance(int memberId, DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            decimal debtMoney = GetDebtMoney(memberId, beginTime, endTime);
+            DebtClearRecord dcr = GetDebtClearMoney(memberId, beginTime, endTime);
+            return debtMoney - SumPays(dcr);
+        }
+        /// <summary>
         /// Returns one page of debt rows with the member's name and card number, the operator's
         /// user name, and the sno of the houserecord whose id equals recordId. Left joins keep debt
         /// rows with no partner row, and those fields become empty strings after ToString.
@@ -185,21 +183,8 @@
             string fields = "a.*,b.name,b.cardNo,c.userName,h.sno";
             string sql = "select {fields} from debtrecord a left join member b on a.memberId=b.id "
                 + " left join users c on a.userId=c.id left join houserecord h on h.id = a.recordId where 1=1 ";
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                string safeKeyword = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(keyword);
-                // The escaped keyword must equal the card number, mobile or name exactly; it is
-                // not a partial match.
-                sql += " and (b.cardNo='" + safeKeyword + "' or b.mobile='" + safeKeyword + "' or b.name='" + safeKeyword + "')";
-            }
-            if (startTime != null)
-            {
-                sql += " and a.time>='" + startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (endTime != null)
-            {
-                sql += " and a.time<='" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sql = AppendKeywordFilter(sql, keyword);
+            sql = AppendTimeFilter(sql, "a.time", startTime, endTime);
             sql += " order by a.time desc ";
             object obj = MySqlHelper.ExecuteScalar(sql.Replace("{fields}", " count(1) "));
             totalCount = Convert.ToInt32(obj);
@@ -244,19 +229,8 @@
             string fields = "a.*,b.name,b.cardNo,c.userName";
             string sql = "select {fields} from debtclearrecord a left join member b on a.memberId=b.id "
                 + " left join users c on a.userId=c.id where 1=1 ";
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                string safeKeyword = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(keyword);
-                sql += " and (b.cardNo='" + safeKeyword + "' or b.mobile='" + safeKeyword + "' or b.name='" + safeKeyword + "')";
-            }
-            if (startTime != null)
-            {
-                sql += " and a.time>='" + startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (endTime != null)
-            {
-                sql += " and a.time<='" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sql = AppendKeywordFilter(sql, keyword);
+            sql = AppendTimeFilter(sql, "a.time", startTime, endTime);
             if (clearType==0)//现金
             {
                 sql += " and a.pay0 > 0";
@@ -295,5 +269,123 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns one page of members who have at least one debt row, each with the debt total,
+        /// the cleared total over all six pay columns and the balance still owed. endTime, when
+        /// given, is an inclusive cutoff applied to both tables, so balances show as they stood at
+        /// that moment. onlyOutstanding keeps members whose balance is above 0. The keyword and
+        /// paging rules match GetDebtRecordList. Rows come largest balance first, and totalCount is
+        /// the match count before paging.
+        /// </summary>
+        public List<DebtBalance> GetDebtBalanceList(string keyword, DateTime? endTime, bool onlyOutstanding, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            // Each pay is wrapped in ifnull before adding, because one NULL column would make the
+            // whole row's sum NULL and drop it from the cleared total.
+            string debtSql = AppendTimeFilter("select memberId,sum(money) as debtMoney,max(time) as lastDebtTime from debtrecord where 1=1 ", "time", null, endTime)
+                + " group by memberId";
+            string clearSql = AppendTimeFilter("select memberId,sum(ifnull(pay0,0)+ifnull(pay1,0)+ifnull(pay2,0)+ifnull(pay3,0)+ifnull(pay4,0)+ifnull(pay5,0)) as clearMoney,max(time) as lastClearTime from debtclearrecord where 1=1 ", "time", null, endTime)
+                + " group by memberId";
+            string balanceExpr = "(ifnull(d.debtMoney,0)-ifnull(k.clearMoney,0))";
+            string fields = "b.id as memberId,b.name,b.cardNo,b.mobile,ifnull(d.debtMoney,0) as debtMoney,ifnull(k.clearMoney,0) as clearMoney,"
+                + balanceExpr + " as balance,d.lastDebtTime,k.lastClearTime";
+            // The inner join keeps only members with debt rows; the left join keeps those who
+            // have never cleared anything.
+            string sql = "select {fields} from member b inner join (" + debtSql + ") d on d.memberId=b.id "
+                + " left join (" + clearSql + ") k on k.memberId=b.id where 1=1 ";
+            sql = AppendKeywordFilter(sql, keyword);
+            if (onlyOutstanding)
+            {
+                sql += " and " + balanceExpr + " > 0";
+            }
+            // Counted before the order by is appended, because it names the balance alias, which
+            // the count query does not select.
+            object obj = MySqlHelper.ExecuteScalar(sql.Replace("{fields}", " count(1) "));
+            totalCount = Convert.ToInt32(obj);
+            sql += " order by balance desc, b.id ";
+            if (pageIndex == 0)
+            {
+                pageIndex = 1;
+            }
+            sql += (" limit " + (pageIndex - 1) * pageSize + "," + pageSize);
+            DataTable dt = MySqlHelper.ExecuteDataTable(sql.Replace("{fields}", fields));
+            List<DebtBalance> list = new List<DebtBalance>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DebtBalance db = new DebtBalance();
+                db.memberId = Convert.ToInt32(dt.Rows[i]["memberId"]);
+                db.memberName = dt.Rows[i]["name"].ToString();
+                db.cardId = dt.Rows[i]["cardNo"].ToString();
+                db.mobile = dt.Rows[i]["mobile"].ToString();
+                db.debtMoney = Convert.ToDecimal(dt.Rows[i]["debtMoney"]);
+                db.clearMoney = Convert.ToDecimal(dt.Rows[i]["clearMoney"]);
+                db.balance = Convert.ToDecimal(dt.Rows[i]["balance"]);
+                if (dt.Rows[i]["lastDebtTime"] != DBNull.Value)
+                {
+                    db.lastDebtTime = Convert.ToDateTime(dt.Rows[i]["lastDebtTime"]);
+                }
+                // A member who has never cleared anything has no clearing time.
+                if (dt.Rows[i]["lastClearTime"] != DBNull.Value)
+                {
+                    db.lastClearTime = Convert.ToDateTime(dt.Rows[i]["lastClearTime"]);
+                }
+                list.Add(db);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Adds the six pay amounts of a clearing. Convert.ToDecimal treats an unset value as 0.
+        /// </summary>
+        private static decimal SumPays(DebtClearRecord dcr)
+        {
+            return Convert.ToDecimal(dcr.pay0) + Convert.ToDecimal(dcr.pay1) + Convert.ToDecimal(dcr.pay2)
+                + Convert.ToDecimal(dcr.pay3) + Convert.ToDecimal(dcr.pay4) + Convert.ToDecimal(dcr.pay5);
+        }
+        /// <summary>
+        /// Appends inclusive time bounds on the given column; a null bound adds nothing. Each bound
+        /// is inlined as quoted 24-hour "yyyy-MM-dd HH:mm:ss" text, so fractions of a second are
+        /// dropped: an end of 10:00:00.700 becomes 10:00:00.
+        /// </summary>
+        private static string AppendTimeFilter(string sql, string column, DateTime? beginTime, DateTime? endTime)
+        {
+            if (beginTime != null)
+            {
+                sql += " and " + column + ">='" + beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            if (endTime != null)
+            {
+                sql += " and " + column + "<='" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Appends the member keyword filter on alias b when a keyword is given. The escaped
+        /// keyword must equal the card number, mobile or name exactly; it is not a partial match.
+        /// </summary>
+        private static string AppendKeywordFilter(string sql, string keyword)
+        {
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                string safeKeyword = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(keyword);
+                sql += " and (b.cardNo='" + safeKeyword + "' or b.mobile='" + safeKeyword + "' or b.name='" + safeKeyword + "')";
+            }
+            return sql;
+        }
+    }
+    /// <summary>
+    /// One member's row in GetDebtBalanceList: what was owed, what was cleared over all six pay
+    /// columns, and the balance still owed. The times are null when there is no matching row.
+    /// </summary>
+    public class DebtBalance
+    {
+        public int memberId { get; set; }
+        public string memberName { get; set; }
+        public string cardId { get; set; }
+        public string mobile { get; set; }
+        public decimal debtMoney { get; set; }
+        public decimal clearMoney { get; set; }
+        public decimal balance { get; set; }
+        public DateTime? lastDebtTime { get; set; }
+        public DateTime? lastClearTime { get; set; }
     }
 }
